The two built-in assignment webhook triggers are only ever set up once. If a trigger already exists at startup, it is left exactly as stored, so one saved with fewer data definitions than the service now provides never gains the rest, and webhooks built on it cannot offer those fields. At startup, an existing built-in trigger should receive every assignment data definition it lacks by name, including one that was removed earlier. Its name, enabled state and stored definitions must stay as they are, and a trigger that is already complete should not be saved again.

Initialize treats the two assignment triggers as a yes or no question. It asks WebHookHelper.GetTrigger for each fixed id, and where the answer is null it saves a new WebHookTrigger that is enabled and carries the result of GetAssignmentDataDefinitions. Where the answer is anything else, it does nothing at all. That protects what is stored, but it also means the list of definitions matters exactly once, on the start that creates the trigger.

The cause is that existence stands in for completeness. The definitions are part of the saved trigger, so a longer list in the code reaches fresh installations only. An installation whose trigger was stored with a shorter list keeps that list for good, and two systems running the same service can then offer different fields for the same event. Nothing in the startup path notices or repairs that.

I want Initialize to guarantee both things: the trigger exists, and it has every assignment definition. The two branches in Initialize already do the same work with a different name and id, and adding a second outcome to each would double the repetition. So I move the work into one private method, EnsureAssignmentTrigger, which takes the name and the folder id, and Initialize calls it once per trigger. The names and constants passed are the ones in use today.

The simplest repair would be to assign a fresh set of definitions to every existing trigger. I reject that because it throws away whatever is stored beyond the built-in list, and it replaces stored definitions that may have been adjusted. Deleting and recreating the trigger is worse, since it would also reset Enabled to true and the name to the default. Appending only what is absent is the narrowest change that closes the gap.

Absence is decided by DataName. The comparison is exact and case-sensitive, because these names most likely serve as the keys under which values are handed over, and a looser match could hide a field that is really missing. A small helper, FindMissingDataDefinitions, collects the stored names in a HashSet and returns the wanted definitions whose names are not in it, in the order in which the service lists them.

Take a stored creation trigger that an administrator has disabled, holding nine of the ten definitions and lacking EmailAddress. Under the present code the lookup returns an object, the null test fails, and the trigger still has nine definitions after startup. Under the new code the missing array holds the single EmailAddress definition, so the trigger is saved with ten, EmailAddress standing last, after AssignmentId if that was the final stored entry. Enabled is still false, because nothing on that path assigns it.

Take next an installation where the completion trigger is not there at all. Today it is created as "Assignment Complete", enabled, with ten definitions and under ASSIGNMENT_COMPLETE_WEBHOOK_ID. The new code builds the same object from the same values and passes the same id, then returns. The one difference is timing: the lookup for completion now happens after the creation trigger has been dealt with, rather than both lookups coming first. The ids are separate constants, so I expect no effect from that.

A trigger that already has all ten names yields an empty missing array, and the save is skipped. I care about this case because it is the ordinary one. Saving regardless would write both folders on every start, which is needless work and could disturb any modification data that the folder save probably maintains.

A stored trigger might have no definitions array at all. I treat null as an empty sequence, so such a trigger receives all ten instead of failing during startup. If a stored definition has the right name but another type, I leave it alone: the request is about missing fields, and changing a type under a webhook that already uses it could break that webhook. The consequence worth stating is that a built-in definition which someone has deliberately removed comes back at the next start. That follows from treating the list as what these triggers always offer.

For the existing trigger I reuse SaveWebHookTrigger and hand it the same folder id. The method is documented as reusing the folder the trigger belongs to, and the id it sets is the one under which the trigger was just looked up, so the folder should keep its identity. It still has to be checked that a trigger returned by GetTrigger gives back its folder at that point. Passing the id also keeps the save aimed at the fixed id if it does not. The folder behaviour's own save, which passes an empty id, and the unit tests that pass a test id rely on this method, so its signature and body stay untouched.

Several comments would become wrong or incomplete. The header says that only missing triggers are created and that existing ones keep their settings, which needs the new rule and a precise account of what is kept. The remark on newFolderId speaks of pinning the built-in triggers and should cover the second save as well. The summary of the ten definitions is where the next person will add a field, so it should say that names are matched and that an addition reaches stored triggers too.

A test should store a built-in trigger with Enabled false, a changed name and one definition short, run Initialize, and check that the name and state survive, that the stored definitions come first in their old order, and that the missing one is appended once. Running Initialize a second time should leave the count at ten. Further cases should cover an extra custom definition that survives, a null array that ends up with ten entries, and an absent trigger that is created exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Folder-based service for WebHookTrigger entities, registered under IWebHookService and guarded
  * by PortalAdministratorModuleRight. Initialize looks up the two built-in assignment triggers by
- * their fixed folder ids and creates only the missing ones, each enabled and given the same ten
- * data definitions, so existing triggers keep their settings. SaveWebHookTrigger stores a trigger
+ * their fixed folder ids. Missing ones are created, each enabled and given the same ten data
+ * definitions. Existing ones keep their name, enabled state and stored definitions, and only gain
+ * those of the ten that they lack by name. SaveWebHookTrigger stores a trigger
  * as the ExtensionData of its folder and saves that folder with the current user context, which is
  * how WebHookHelper later finds it.
  */
@@ -26,37 +27,16 @@
     {
         public override void Initialize()
         {
-            WebHookTrigger createdTrigger = WebHookHelper.GetTrigger(WebHookConstants.ASSIGNMENT_CREATED_WEBHOOK_ID);
-            WebHookTrigger completeTrigger = WebHookHelper.GetTrigger(WebHookConstants.ASSIGNMENT_COMPLETE_WEBHOOK_ID);
-
-            if (createdTrigger == null)
-            {
-                SaveWebHookTrigger(new WebHookTrigger(true)
-                {
-                    Name = "Assignment Created",
-                    Enabled = true,
-                    DataDefinitions = GetAssignmentDataDefinitions()
-                }, WebHookConstants.ASSIGNMENT_CREATED_WEBHOOK_ID);
-            }
-
-            if (completeTrigger == null)
-            {
-                completeTrigger = new WebHookTrigger(true)
-                {
-                    Name = "Assignment Complete",
-                    Enabled = true,
-                    DataDefinitions = GetAssignmentDataDefinitions()
-                };
-                SaveWebHookTrigger(completeTrigger, WebHookConstants.ASSIGNMENT_COMPLETE_WEBHOOK_ID);
-            }
-
+            EnsureAssignmentTrigger("Assignment Created", WebHookConstants.ASSIGNMENT_CREATED_WEBHOOK_ID);
+            EnsureAssignmentTrigger("Assignment Complete", WebHookConstants.ASSIGNMENT_COMPLETE_WEBHOOK_ID);
         }
 
         /// <summary>
         /// Reuses the folder the trigger already belongs to, or creates one under the webhooks
         /// folder with WebHookTriggerFolderBehavior. The folder id is set only when newFolderId
         /// differs from the empty default, which lets Initialize pin the built-in triggers to their
-        /// constant ids.
+        /// constant ids, both when it creates them and when it saves them again with added
+        /// definitions.
         /// </summary>
         public static Folder SaveWebHookTrigger(WebHookTrigger webHookTrigger, string newFolderId = "")
         {
@@ -80,8 +60,38 @@
         }
 
         /// <summary>
+        /// Creates the built-in trigger if there is none under folderId. An existing trigger is
+        /// saved again only when it lacks some of the assignment definitions, which are then
+        /// appended to the stored ones.
+        /// </summary>
+        private void EnsureAssignmentTrigger(string name, string folderId)
+        {
+            PlaceholderData[] wanted = GetAssignmentDataDefinitions();
+            WebHookTrigger trigger = WebHookHelper.GetTrigger(folderId);
+            if (trigger == null)
+            {
+                SaveWebHookTrigger(new WebHookTrigger(true)
+                {
+                    Name = name,
+                    Enabled = true,
+                    DataDefinitions = wanted
+                }, folderId);
+                return;
+            }
+
+            IEnumerable<PlaceholderData> stored = trigger.DataDefinitions ?? new PlaceholderData[0];
+            PlaceholderData[] missing = FindMissingDataDefinitions(stored, wanted);
+            if (missing.Length > 0)
+            {
+                trigger.DataDefinitions = stored.Concat(missing).ToArray();
+                SaveWebHookTrigger(trigger, folderId);
+            }
+        }
+
+        /// <summary>
         /// Ten nullable definitions: the four date fields are DateTime, and the other six are
-        /// string.
+        /// string. Initialize matches them by name, so a definition added here also reaches the
+        /// built-in triggers that are already stored.
         /// </summary>
         private PlaceholderData[] GetAssignmentDataDefinitions()
         {
@@ -100,6 +110,16 @@
         }
 
         /// <summary>
+        /// Returns the wanted definitions whose exact name is not among the stored ones, in their
+        /// given order. A stored definition of the same name but another type counts as present.
+        /// </summary>
+        private static PlaceholderData[] FindMissingDataDefinitions(IEnumerable<PlaceholderData> stored, PlaceholderData[] wanted)
+        {
+            var storedNames = new HashSet<string>(stored.Select(definition => definition.DataName));
+            return wanted.Where(definition => !storedNames.Contains(definition.DataName)).ToArray();
+        }
+
+        /// <summary>
         /// Despite its name, this passes the given type to QuameVex for DataType, whatever that
         /// type is; every definition allows null.
         /// </summary>
